The dispatcher starts every queued letter at the same moment. A batch of a few hundred letters therefore sends a few hundred simultaneous requests to the mail service with the same credentials. That risks throttling or rejected requests, and it swamps the client machine.

Callers should be able to cap how many letters are being sent at once. The rest of the batch should wait its turn. The start-of-run log line should state the cap when one is set.

Existing callers that give no cap must behave exactly as they do now, with the same log text and the same tally.

Today `StartSending` walks the `tasks` list and, for each one, attaches the `displayFinished` continuation, writes the "ОТПРАВКА" line and calls `task.Start()` straight away. Nothing sits between those starts. Every `SendingTask` is handed to the scheduler in one loop, and each of them calls the injected `send` delegate as soon as a thread picks it up. Concurrency is bounded only by whatever the thread pool happens to give. There is also one shared `authData`, so every request in a large batch goes out under the same API id and token at roughly the same time.

That is the gap. The class has no control over how hard it hits the service. A caller that knows the service tolerates only a handful of parallel requests per token has no way to say so. Tuning the thread pool globally would affect the whole process, which is the wrong lever.

I want an optional maximum number of concurrent sends. It has to live in this class, because this class owns both the scheduling and the `send` delegate. Existing callers build the dispatcher with two arguments, a log callback and a send function. I keep that constructor and have it chain to a new three-argument one with a limit of 0. Zero means "no limit", so those callers get exactly today's behaviour. A negative limit makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException` before anything else is set up.

The place to enforce the limit is the call to `send`, not the call to `task.Start()`. I cannot change how `SendingTask` runs its body. It lives elsewhere, and I only see it taking the send function in its constructor. I can, however, decide which function it receives. So `AppendSendingTask` passes a private `throttledSend` method instead of the raw `send` field. Its signature matches `Func<SendLetterRequest, ApiAuthData, SendLetterResponse>`, so it converts as a method group. When no limit is configured, `sendingSlots` stays null and `throttledSend` calls `send` directly, so the unlimited path runs the same code as before. When a limit is set, it waits on a `SemaphoreSlim` created with that many slots. It calls `send` inside a try block and releases the slot in a finally block. An exception from `send` still propagates out, so the task still faults and `displayFinished` still logs its message. The slot is freed regardless, so one failing letter cannot starve the rest of the batch.

There is an alternative: start tasks in batches of N inside `StartSending`, waiting for each batch before starting the next. I reject it. A single slow letter would hold up its whole batch, and the loop would get noticeably more complicated. A semaphore keeps exactly N sends in flight and lets the next letter go the moment any one finishes. Another option is to chain `ContinueWith` to build a pipeline, but that would tangle with the existing continuation that `WaitAll` relies on. The semaphore leaves `StartSending`'s structure untouched: every task is still started, every continuation is still collected, and `Task.WaitAll` still covers them all.

There is a cost. With a limit, started tasks that are waiting for a slot occupy pool threads while they block. Progress is always guaranteed, because the threads holding slots are the ones running `send`, and each of them releases on completion. For the batch sizes this dispatcher handles, that is acceptable. I use `SemaphoreSlim.Wait()` without touching `AvailableWaitHandle`, so it allocates no kernel handle. That means the class does not need to become disposable, and its public shape stays as it is apart from the added constructor.

The logging needs two touches. The start line should tell the operator that a cap is in force. `startLog` builds the content string as before and appends ", одновременно не более N" only when `maxParallelSends` is positive. `makeLog` then adds the trailing period as it always does. Take five letters and a limit of 2. The line reads "…СТАРТ: процесс отправки писем. Всего писем: 5, одновременно не более 2." With the two-argument constructor it stays "…СТАРТ: процесс отправки писем. Всего писем: 5.", character for character what it is now. Anything parsing today's log is unaffected unless the caller opts in.

The second touch concerns meaning rather than code. The "ОТПРАВКА" line is still written just before `task.Start()`. With a cap, that no longer means the request is on the wire, only that the letter has entered the queue. I leave the line itself alone, because moving it into `throttledSend` would mean logging from inside the task body on a pool thread, with a different ordering from today. Instead I add a comment at `task.Start()` stating that, under a limit, the line marks the letter as queued. The class header comment also claims the jobs simply run in parallel, so I amend it to mention the optional cap.

Several things deliberately do not change. The numbering stays 1-based in append order. The shared `authData` is still built from the first manager. The final tally still uses the same two opposite predicates over `IsFaulted` and `Result`. The per-letter success and failure lines come from `displayFinished`, which runs after each task whatever the limit, so their content does not change. With a limit of 1 the letters still run on separate tasks, but their `send` calls never overlap. Because `SemaphoreSlim` makes no ordering guarantee, the sends are not guaranteed to follow append order. I do not promise ordering anywhere.

There are edge cases to consider. If the limit is greater than or equal to the number of letters, the semaphore never blocks, and the behaviour matches the unlimited case apart from the extra start-line text. A limit of 0 is treated exactly like the old constructor. A negative value fails fast in the constructor, before any task exists, rather than surfacing later as a `SemaphoreSlim` argument error on first use.

A test should use a `send` stub that increments a shared counter on entry, records the maximum it sees, sleeps briefly and decrements on exit. With six letters and a limit of 2, the recorded maximum must be 2 and all six must be reported as sent. A second stub that throws on one specific request should show that the remaining letters still complete and that the tally counts exactly one as not sent, which proves the slot is released on failure. A third test should check that the two-argument constructor produces the old start-line text and that a negative limit throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
  * Queues letter-sending jobs and runs them in parallel, reporting progress as timestamped Russian
- * log lines through a caller-supplied callback. Callers add jobs with AppendSendingTask and then
+ * log lines through a caller-supplied callback. An optional limit passed to the constructor caps
+ * how many sends run at the same moment; without it every job sends at once. Callers add jobs
+ * with AppendSendingTask and then
  * call StartSending, which starts every job and blocks until each job's result has been logged,
  * then logs a sent/not-sent tally. Auth data is built from the first manager appended and shared
  * by every job. Each job is a SendingTask that maps the mail record and calls the injected send
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -30,13 +33,40 @@
         /// decrypted, and reused for every later task, even one appended with a different manager.
         /// </summary>
         private ApiAuthData authData;
+        /// <summary>
+        /// Upper bound on calls to send running at the same moment; 0 means no bound.
+        /// </summary>
+        private readonly int maxParallelSends;
+        /// <summary>
+        /// Null when maxParallelSends is 0, otherwise holds one slot per allowed concurrent send.
+        /// </summary>
+        private readonly SemaphoreSlim sendingSlots;
 
 
 
         public AsyncSendingDispatcher(Action<string> diplayLog, Func<SendLetterRequest, ApiAuthData, SendLetterResponse> send)
-        {
+            : this(diplayLog, send, 0)
+        {
+        }
+
+        /// <summary>
+        /// A maxParallelSends of 0 lets every letter be sent at once, as the two-argument
+        /// constructor does; a positive value caps how many calls to send run together.
+        /// </summary>
+        public AsyncSendingDispatcher(Action<string> diplayLog, Func<SendLetterRequest, ApiAuthData, SendLetterResponse> send, int maxParallelSends)
+        {
+            if (maxParallelSends < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelSends), maxParallelSends, "Must be zero or positive.");
+            }
+
             displayLog = diplayLog;
             this.send = send;
+            this.maxParallelSends = maxParallelSends;
+            if (maxParallelSends > 0)
+            {
+                sendingSlots = new SemaphoreSlim(maxParallelSends, maxParallelSends);
+            }
         }
 
         public void AppendSendingTask(MailOutInfo mailOut, ManagerInfo manager)
@@ -52,7 +82,8 @@
 
             // Numbers are 1-based in append order (the third task appended gets 3). They serve
             // only to identify letters in the log lines.
-            var task = new SendingTask(mailOut, manager, authData, send, tasks.Count + 1);
+            // The task gets throttledSend rather than send, so the concurrency limit applies to it.
+            var task = new SendingTask(mailOut, manager, authData, throttledSend, tasks.Count + 1);
             tasks.Add(task);
         }
 
@@ -66,6 +97,8 @@
                 // also covers the per-letter result line written by displayFinished.
                 successTasks.Add(task.ContinueWith(displayFinished));
                 displayLog(getLogText(task.NumberOf, task.MailOut.DocumentName));
+                // With a limit set the job may start and then wait for a free slot, so the line
+                // above marks the letter as queued rather than already on the wire.
                 task.Start();
             }
 
@@ -77,6 +110,29 @@
             displayLog(finishLog(tasks.Count(task => !task.IsFaulted && task.Result != null && task.Result.IsOK), tasks.Count(task => task.IsFaulted || task.Result == null || !task.Result.IsOK)));                
         }
 
+        /// <summary>
+        /// Passed to every SendingTask in place of send. Without a limit it calls send directly;
+        /// with one it waits for a free slot first and frees it however send ends, so a throwing
+        /// send still lets the next letter go.
+        /// </summary>
+        private SendLetterResponse throttledSend(SendLetterRequest request, ApiAuthData auth)
+        {
+            if (sendingSlots == null)
+            {
+                return send(request, auth);
+            }
+
+            sendingSlots.Wait();
+            try
+            {
+                return send(request, auth);
+            }
+            finally
+            {
+                sendingSlots.Release();
+            }
+        }
+
         private string letterPlurals(int count)
         {
             // Picks the Russian form of "letter" that agrees with the count. The three forms are
@@ -86,7 +142,12 @@
 
         private string startLog()
         {
-            return makeLog("СТАРТ", $"процесс отправки писем. Всего писем: {tasks.Count}");
+            var content = $"процесс отправки писем. Всего писем: {tasks.Count}";
+            if (maxParallelSends > 0)
+            {
+                content += $", одновременно не более {maxParallelSends}";
+            }
+            return makeLog("СТАРТ", content);
         }
 
         private string finishLog(int sended, int notSended)
